The first legacy export turns a vehicle type into its label ("1 - Automóvel", "2 - Motocicleta" and so on) in two places: once for dismantled vehicles and once for entry vehicles. The two copies of that mapping are identical today but can drift apart. Also, the service summary for each vehicle works out the brand and commercial reference a second time from the row, even though the values just written to the sheet are at hand. The mapping should be defined once and the summary should reuse the written values. Sheet contents and service records must stay exactly as they are.

The handler writes the vehicle sheet in two nearly identical passes. The first covers rows from getVeiculosExcelQuavevan whose VeiculoID was collected from parts rows. The second covers rows from getVeiculosEntradaExcelQuavevan matched by VeiculoEntradaVeiculoID. Each pass starts by setting veiculoTipo to "1 - Automóvel". It then switches on the type, counting a null VeiculoTipoDesmancheID as 1, and assigns one of four labels. That block is about seventeen lines, and it is repeated with identical content in both passes. The only difference is that the first copy carries a comment explaining the null and out-of-range behaviour.

The duplication has a cost. The label shows up in two places that a reader expects to agree: column 3 of the sheet, and the "VeiculoTipo" line of the summary sent through setUpdateEnvioCodev. It also has to agree between the two passes, because both write to the same sheet one after the other. If someone later changes the wording for type 4, or adds a fifth type, they must find both switches. Missing one gives a sheet where dismantled and entry vehicles of the same type carry different labels.

The summary has a smaller version of the same issue. In both passes, marca and referencia are set as locals from the row with the usual null-to-empty fallback, and those locals go into columns 4 and 6. A few lines later, the summary builder computes row.IsMarcaNull() ? "" : row.Marca and row.IsReferenciaNull() ? "" : row.Referencia again instead of using them. The comment in the first pass says the summary repeats every value written to the sheet with the same fallbacks so the service record matches the row. Taking the values from the same locals makes that guarantee structural instead of a matter of keeping two expressions in step.

My plan is to move the type-to-label mapping into one private static method on the form and have both passes call it. The null rule stays at the call site: each pass still passes row.IsVeiculoTipoDesmancheIDNull() ? 1 : row.VeiculoTipoDesmancheID. The two row classes are different typed-dataset row types, and each exposes its own IsVeiculoTipoDesmancheIDNull, so the helper cannot accept either row without an interface that probably does not exist. An int parameter is the natural seam. The method needs no instance state, so static fits. I name it descricaoTipoVeiculoLegado, following the lower-camel style of verificaCodPecaDesmanche. That name is unlikely to clash with anything in the other partial files of frmPrincipal, though it is worth a quick check. The helper handles 2, 3 and 4 explicitly and returns "1 - Automóvel" from default. That default covers type 1 as well as anything outside 1 to 4, which is exactly what the current switches do: their initial value "1 - Automóvel" survives for any unmatched type.

I keep the explanatory comment at the first call site, since the null-counts-as-1 rule still lives there and the out-of-range rule now lives in the helper's default. The comment's statement that values outside 1 to 4 keep "1 - Automóvel" stays true. I add a short comment above the helper saying the same, so the rule sits next to the code that applies it.

A larger restructuring is possible. I could fold the two passes into one method parameterised by row type, or extract the whole row-writing block. I decide against it. The passes differ in their source table, in their filter list, and in the fact that entry vehicles are marked twice, once through setUpdateEnvioCodev and once through setUpdateEnvioCodev_VeiculosEntradaVeiculo. With no shared row interface, a unified writer would need roughly twenty parameters or a new adapter type. That is a much bigger change, with more room to disturb column order or the summary format the service stores. Extracting the mapping removes the block most likely to drift, at almost no risk.

Here are two concrete rows. A dismantled vehicle with VeiculoTipoDesmancheID null gets 1 passed in, so the result is "1 - Automóvel" in column 3 and in the summary, now and after the change. An entry vehicle with type 3 gets "3 - Caminhão" from the old switch and from the helper's case 3. A row carrying an unexpected type such as 7 falls through the old switch and keeps the initialised "1 - Automóvel". The helper's default returns the same string. For the summary, a row with Marca null and Referencia "ABC" writes "" and "ABC" in columns 4 and 6, and the summary lines read "Marca: \\n" and "Referencia: ABC\\n". Because marca and referencia are the locals computed from the same expressions, the text sent to the service is character for character what it was.

Nothing a caller sees changes. The menu handler keeps its name and signature, which matters because the form's private handlers are reached by reflection in tests. The helper is private and only adds a member. The sheet layout, the order of summary lines, the literal "\\n" separators, and the arguments to the service calls all stay as they are. No stored format moves. The parts sheet keeps its own int tipo with the same null rule, since it uses the number for part-code ranges and not for a label, so there is nothing there to share.

A test for this should call the helper through reflection for the values 1, 2, 3 and 4 and check the four exact labels. It should also try 0 and 5 and confirm that both give "1 - Automóvel", pinning down the fallback the old switches provided implicitly. A test of the full handler would need a stubbed web service and a login. If one exists, it should assert that a vehicle from each pass with the same type gets the same column 3 text, and that the Marca and Referencia summary lines match columns 4 and 6.

@@ -243,24 +243,9 @@
                     if (veic_desmem_ids.Contains(row.VeiculoID))
                     {
                         totalGerados++;
-                        string veiculoTipo = "1 - Automóvel";
                         // As on the parts sheet, a null type counts as 1. Type values outside 1 to
                         // 4 keep the default "1 - Automóvel".
-                        switch (row.IsVeiculoTipoDesmancheIDNull() ? 1 : row.VeiculoTipoDesmancheID)
-                        {
-                            case 1:
-                                veiculoTipo = "1 - Automóvel";
-                                break;
-                            case 2:
-                                veiculoTipo = "2 - Motocicleta";
-                                break;
-                            case 3:
-                                veiculoTipo = "3 - Caminhão";
-                                break;
-                            case 4:
-                                veiculoTipo = "4 - Ônibus";
-                                break;
-                        }
+                        string veiculoTipo = descricaoTipoVeiculoLegado(row.IsVeiculoTipoDesmancheIDNull() ? 1 : row.VeiculoTipoDesmancheID);
 
                         // Purchase type 1 or 2 picks its label, and any other value keeps the
                         // default "2 - Leilão".
@@ -320,9 +305,9 @@
                         sb.AppendFormat("Renavam: {0}\\n", renavam);
                         sb.AppendFormat("Placa: {0}\\n", placa);
                         sb.AppendFormat("VeiculoTipo: {0}\\n", veiculoTipo);
-                        sb.AppendFormat("Marca: {0}\\n", row.IsMarcaNull() ? "" : row.Marca);
+                        sb.AppendFormat("Marca: {0}\\n", marca);
                         sb.AppendFormat("DataNFEntrada: {0}\\n", row.IsDataNFEntradaNull() ? row.DataCadastro.ToString("dd/MM/yyyy") : row.DataNFEntrada.ToString("dd/MM/yyyy"));
-                        sb.AppendFormat("Referencia: {0}\\n", row.IsReferenciaNull() ? "" : row.Referencia);
+                        sb.AppendFormat("Referencia: {0}\\n", referencia);
                         sb.AppendFormat("NumeroNF: {0}\\n", row.IsNumeroNFNull() ? "" : row.NumeroNF);
                         sb.AppendFormat("DataNFVenda: {0}\\n", row.IsDataNFVendaNull() ? row.DataCadastro.ToString("dd/MM/yyyy") : row.DataNFVenda.ToString("dd/MM/yyyy"));
                         sb.AppendFormat("TipoCompra: {0}\\n", tipocompra);
@@ -348,22 +333,7 @@
                     if (veic_entrada_ids.Contains(row.VeiculoEntradaVeiculoID))
                     {
                         totalGerados++;
-                        string veiculoTipo = "1 - Automóvel";
-                        switch (row.IsVeiculoTipoDesmancheIDNull() ? 1 : row.VeiculoTipoDesmancheID)
-                        {
-                            case 1:
-                                veiculoTipo = "1 - Automóvel";
-                                break;
-                            case 2:
-                                veiculoTipo = "2 - Motocicleta";
-                                break;
-                            case 3:
-                                veiculoTipo = "3 - Caminhão";
-                                break;
-                            case 4:
-                                veiculoTipo = "4 - Ônibus";
-                                break;
-                        }
+                        string veiculoTipo = descricaoTipoVeiculoLegado(row.IsVeiculoTipoDesmancheIDNull() ? 1 : row.VeiculoTipoDesmancheID);
 
                         string tipocompra = "2 - Leilão";
                         switch (row.TipoCompra)
@@ -416,9 +386,9 @@
                         sb.AppendFormat("Renavam: {0}\\n", renavam);
                         sb.AppendFormat("Placa: {0}\\n", placa);
                         sb.AppendFormat("VeiculoTipo: {0}\\n", veiculoTipo);
-                        sb.AppendFormat("Marca: {0}\\n", row.IsMarcaNull() ? "" : row.Marca);
+                        sb.AppendFormat("Marca: {0}\\n", marca);
                         sb.AppendFormat("DataNFEntrada: {0}\\n", row.IsDataNFEntradaNull() ? row.DataCadastro.ToString("dd/MM/yyyy") : row.DataNFEntrada.ToString("dd/MM/yyyy"));
-                        sb.AppendFormat("Referencia: {0}\\n", row.IsReferenciaNull() ? "" : row.Referencia);
+                        sb.AppendFormat("Referencia: {0}\\n", referencia);
                         sb.AppendFormat("NumeroNF: {0}\\n", row.IsNumeroNFNull() ? "" : row.NumeroNF);
                         sb.AppendFormat("DataNFVenda: {0}\\n", row.IsDataNFVendaNull() ? row.DataCadastro.ToString("dd/MM/yyyy") : row.DataNFVenda.ToString("dd/MM/yyyy"));
                         sb.AppendFormat("TipoCompra: {0}\\n", tipocompra);
@@ -497,5 +467,22 @@
 
 
         }
+
+        // Vehicle type label for the vehicle sheet and its service summary. Type values outside
+        // 1 to 4 get the default "1 - Automóvel".
+        private static string descricaoTipoVeiculoLegado(int tipo)
+        {
+            switch (tipo)
+            {
+                case 2:
+                    return "2 - Motocicleta";
+                case 3:
+                    return "3 - Caminhão";
+                case 4:
+                    return "4 - Ônibus";
+                default:
+                    return "1 - Automóvel";
+            }
+        }
     }
 }
